When a background run fails, the progress window closes as soon as the work ends, and everything it printed goes with it. The log area that was filling up is the one place that says what went wrong, but the user never gets to read it. If the work fails before the show delay, the window never appears at all. Callers should be able to set `KeepOpenOnError` so that a failed run leaves the window on screen. The window should show the error and its log, and the Cancel button should turn into a way to close it. Runs that succeed or are cancelled should behave as they do now.

`Show` redirects `Console.Out` to a `ProgressWriter` and starts the work. When the task settles, the continuation always does the same things on the UI thread. It marks `_done`, restores the previous writer, calls `Close()`, and hands `canceled` and the base exception to `_onDone`. This works for a good run. For a failed run it throws away the one piece of context the dialog has collected. The writer appends every Console line to `StatusLog`, and it sets `Status.Text` and `Progress`, so the log the user was watching disappears at the moment it matters most.

I want an opt-in public property, `KeepOpenOnError`. It defaults to false, so nothing changes for any current caller. When it is true and the run ends with an exception that is not a cancellation, the window stays open. The continuation then sets `Status.Text` to "Failed: " plus the exception message and appends the full exception text to `StatusLog`. It relabels the button "Close". If the window was never shown because the failure came before `_showDelayMs` passed, it shows the window now. Every other outcome still calls `Close()` as before.

I prefer a property over a new constructor parameter. The constructor already takes four positional arguments, and this is a display preference that fits being set after construction and before `Show`. It also leaves the constructor signature alone for every existing call site. I also considered keeping the window open on every outcome. But a successful or cancelled run has nothing left to read, so holding those open would only add a click.

The button has to outlive the constructor, because the completion code needs to relabel it. So the local `cancel` becomes a `_cancel` field with the same initial text. Its click handler now checks `_done`. While the work runs it cancels `_cts` as before. Once the run has finished and the window is being held open, it calls `Close()`. The `Closed` handler already checks `_done` before cancelling, so closing a held window does nothing to the finished token source. That check needs no change.

The delayed show cannot fight the new path. Its lambda only calls `base.Show()` when `_done` is false, and the completion sets `_done` before it decides anything. So if the delay fires after a failure, it does nothing. I still guard the explicit show with `Visible` so that a window already on screen is not shown a second time.

On edge cases: if cancellation was requested and the task also faulted, `canceled` is true and the window closes, which matches today. A task that ends through `OperationCanceledException` reports `IsCanceled` with no `Exception`, so it closes too. `_onDone` still receives exactly the same two values as before, and still gets them on the UI thread right after the window is closed or relabelled. A caller that shows its own error message will keep doing so. It may want to skip that when it sets the flag, but that choice belongs to the caller. `Console.SetOut(previous)` still runs before the final lines go into the log, so those lines go straight into the text area and not through the writer.

Take a work item that prints a few lines and throws `InvalidOperationException("mesh missing")` after five seconds, with `showDelayMs` at 500. Today the window appears at 500 ms, vanishes at five seconds, and `_onDone(false, ex)` runs. With the flag set, the window stays up with the status "Failed: mesh missing", the printed lines followed by the stack trace, and a "Close" button, and `_onDone(false, ex)` still runs. If the same exception comes after 100 ms, the window never appears today. With the flag set, it appears as soon as the failure is handled. With the flag left false, both cases behave exactly as they do now.

A test should pin down four things. A faulted task with the flag set leaves the window visible and labels the button "Close". A faulted task with the flag unset closes the window. A cancelled run closes the window whatever the flag says. Clicking the relabelled button closes the window without touching `_cts`. Each test should also check that `_onDone` gets the same arguments in all of these cases.

@@ -16,6 +16,7 @@
         private readonly double _showDelayMs;
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
         private readonly ProgressBar _bar = new ProgressBar { MinValue = 0, MaxValue = 100 };
+        private readonly Button _cancel = new Button { Text = "Cancel" };
         private bool _done;
 
         public Label Status { get; } = new Label { Text = "Starting…" };
@@ -28,6 +29,12 @@
             set => _bar.Value = (int)(Math.Max(0, Math.Min(1, value)) * 100);
         }
 
+        /// <summary>
+        /// When set, a run that fails (and was not canceled) leaves the window open with its log and the error,
+        /// and the Cancel button turns into Close. Off by default: the window closes on every outcome.
+        /// </summary>
+        public bool KeepOpenOnError { get; set; }
+
         /// <param name="showDelayMs">The window appears only when the work outlasts this many milliseconds.</param>
         public ProgressDialog(Func<CancellationTokenSource, Task> work, string title, Action<bool, Exception> onDone, double showDelayMs)
         {
@@ -35,11 +42,11 @@
             _onDone = onDone;
             _showDelayMs = showDelayMs;
             Title = title;
-            var cancel = new Button { Text = "Cancel" };
-            cancel.Click += (s, e) => _cts.Cancel();
+            // While the work runs the button stops it; once a failed run is held open it closes the window.
+            _cancel.Click += (s, e) => { if (_done) Close(); else _cts.Cancel(); };
             // Closing the window while the work runs asks it to stop.
             Closed += (s, e) => { if (!_done) _cts.Cancel(); };
-            Content = new StackLayout { Items = { Status, _bar, StatusLog, cancel } };
+            Content = new StackLayout { Items = { Status, _bar, StatusLog, _cancel } };
         }
 
         /// <summary>Starts the work; returns at once.</summary>
@@ -55,10 +62,22 @@
             task.ContinueWith(t => Rhino.RhinoApp.InvokeOnUiThread((Action)(() =>
             {
                 bool canceled = t.IsCanceled || _cts.IsCancellationRequested;
+                var error = t.Exception?.GetBaseException();
                 _done = true;
                 Console.SetOut(previous);
-                Close();
-                _onDone(canceled, t.Exception?.GetBaseException());
+                if (KeepOpenOnError && !canceled && error != null)
+                {
+                    // Leave the log on screen so the user can read what led up to the failure.
+                    Status.Text = "Failed: " + error.Message;
+                    StatusLog.Append(error + Environment.NewLine, true);
+                    _cancel.Text = "Close";
+                    if (!Visible) base.Show();
+                }
+                else
+                {
+                    Close();
+                }
+                _onDone(canceled, error);
             })));
         }
 
